The currency rate page tells the user "Currency changes have been accepted" even when nothing was changed, and even when some rows failed, because that alert fires for every row that gets through without an error. It also accepts any number as a rate, so an empty, zero or negative rate is either reported with an unhelpful parser message or saved to the database. When the rate snapshot is missing, every row fails with a null-reference message. Users need a save that rejects rates that are not above zero, reports a missing snapshot plainly, and ends with one clear summary of what was actually saved.

Today the change button takes the rate snapshot from view state and walks every grid row. For each row it finds the name label, the sid label and the rate text box, and parses both the snapshot rate and the typed rate with decimal.Parse. It calls updateRate when they differ and writes the new rate back into the snapshot. Then it calls MessageBox.CreateMessageAlert with "Currency changes have been accepted" under the key "confirmCanCred". That call sits after the if block but inside the try, so it runs for every row that did not throw, whether or not that row changed. Errors are caught per row and joined with "<br>" into invalids, and invalids becomes lblMessage.Text.

The alert placement is the main flaw. If the user clicks the button without touching anything, no rate is updated, yet the confirmation is still requested once per row. If one row has a bad rate and the others are unchanged, the user gets both the error text and an "accepted" alert. That contradicts itself. The user never learns which currencies were saved, because successful rows leave nothing in lblMessage.

The second flaw is validation. decimal.Parse happily accepts "0" or "-2". With a snapshot of "1.25", typing "-2" gives oldRate 1.25 and newRate -2. They differ, so updateRate stores a negative conversion rate and the snapshot becomes "-2". An empty box throws the parser's generic format message, which works but tells the user little. A conversion rate that is zero or negative makes no sense for this page, so it should never reach the database.

The third weakness concerns the snapshot itself. Page_Load builds it with Hashtable.Add, and its own comment says Add throws when two currencies share a sid. Any exception there is handed to ErrorHandler.HandleError and not rethrown, so the page renders but ViewState[Key] is never set. If that happens after DataBind, the grid has rows and oldValue is null. Every row then throws a null reference on oldValue[lblSid.Text], and the user sees one "Object reference not set to an instance of an object." line per currency. A snapshot that exists but lacks one sid fails in the same way, because the indexer returns null and ToString is called on it. There is also a small trap in the catch block: it reads currencyName.Text. If the name label is not found, FindControl returns null and the catch block itself throws.

I want one save pass that does four things. It refuses to run without a snapshot and says why. It rejects empty and non-positive rates with readable messages. It lists each currency whose rate actually reached the database, with the old and new value. It asks for the confirmation alert once, and only when at least one rate was saved. I keep the alert text and the "confirmCanCred" key exactly as they are, because the page script may depend on them. Only the conditions change.

For the missing snapshot I check oldValue right after reading it from view state. When it is null, I put a plain instruction to reload into lblMessage and return before the loop. I prefer this to rebuilding the snapshot from the database inside the click handler. A fresh read would compare the typed rates against whatever is stored now, not against what the user saw. That could silently overwrite someone else's change. It would also duplicate the Page_Load logic, including the duplicate-sid failure. For a single missing sid inside an existing snapshot, I throw an ApplicationException with the same reload advice inside the row's try, so only that row is reported.

Rate checking goes into a small private helper, ParseRate. It trims the text and throws a FormatException saying a rate is required when the box is empty. Otherwise it parses with decimal.Parse, the same call as today, so culture handling and accepted formats do not change. It then throws an ApplicationException when the result is zero or below. Putting this in a helper keeps the loop readable and keeps the comparison line the same shape as before. Both exceptions end up in the existing catch, so they join invalids like any other row error, and the stored rate for that row stays untouched.

For the summary I add an ArrayList next to invalids. When a row is updated, I add an entry built from the currency name, the old rate and the new rate. The entry is added only after updateRate and the snapshot assignment have both run, so a database exception keeps the row out of the list and puts it into invalids instead. A second helper, BuildSummary, turns the list and invalids into the label text. It starts with "Changed rates:" and one line per entry. If nothing changed and nothing failed, it says "No currency rates were changed." When there are errors, it appends them under "Not saved:", separated from the saved list by a blank line. lblMessage therefore always says something after a click. Today it is emptied when there are no errors, so a successful save now leaves the list of changes in the label rather than a blank.

The name is captured into a local string, which starts as an empty string, as soon as the label is found. The catch uses that string instead of the label. This lets the error text still name the currency, and a missing name label no longer crashes the catch. The currencyName variable moves inside the try because nothing outside needs it any more.

Two examples show the difference. Suppose there are two rows with snapshot rates "1.25" and "2", typed as "1.3" and "2". Today the first row updates, both rows request the alert, and lblMessage is cleared. After the change, the first row updates, the label reads "Changed rates:" followed by the first currency's name with "1.25 -> 1.3", and the alert is requested once. Now suppose the same two rows typed as "-2" and "2". Today the first row stores -2 and the alert is requested twice. After the change, nothing is stored. The label reads "Not saved:" followed by the first name and "The rate must be greater than zero.", and no alert is requested.

The existing comparison semantics stay. A snapshot of "1.25" and a typed "1.250" are still equal as decimals, so no update happens. A typed "1.3" is still written back as "1.3". I extend the comment above the comparison to mention the new checks rather than rewriting it. The snapshot is still stored back into ViewState[Key] after the loop, so the next click compares against the saved rates. The modified date is still taken once per click, and the user sid still comes from the session the same way.

Several comments become false and need mending. The file header needs to describe validation and the single summary. The catch comment needs to stop saying an empty string clears the label. The Page_Load catch comment should note that a failed load leaves no snapshot and that the button then refuses to save. The Key documentation should say the same. Redirects back to this page from the add-currency page are plain GETs, so Page_Load rebinds and rebuilds the snapshot there exactly as before.

A test should pin down several things. Clicking the button with no edits requests no alert and shows "No currency rates were changed.". A single edited row is listed with its old and new rate and triggers exactly one alert. Zero, negative and empty rates are rejected, and the database keeps the old value. A mix of one valid change and one bad row shows both sections, and the alert still fires once because one rate was saved.

@@ -1,9 +1,11 @@
 /*
  * Lists reward partner currencies with editable rates and saves only the rates that changed. On
  * the first GET it binds the grid and keeps a snapshot of each currency's rate, keyed by sid, in
- * view state. The change button compares each row's text box with that snapshot, updates changed
- * rates in the database and refreshes the snapshot. Failures in single rows are gathered into one
- * message instead of stopping the loop.
+ * view state. The change button checks each row's text box (a rate must be a number greater than
+ * zero), compares it with that snapshot, updates changed rates in the database and refreshes the
+ * snapshot. Failures in single rows are gathered into one message instead of stopping the loop, and
+ * the page ends with one summary of the currencies that were saved, or says that none were. The
+ * confirmation alert is shown once, and only when at least one rate was saved.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are reported but not rethrown, so the page still renders.
+                    // Errors are reported but not rethrown, so the page still renders. No snapshot
+                    // is stored then, and the change button asks the user to reload instead of saving.
                     ErrorHandler.HandleError(ex);
                 }
             }
@@ -101,48 +104,67 @@
             {
                 // Snapshot stored by Page_Load and refreshed at the end of each save.
                 Hashtable oldValue = (Hashtable)ViewState[Key];
+                if (oldValue == null)
+                {
+                    // Page_Load only reports its errors, so a failed first load leaves no snapshot;
+                    // without one no row can be compared and nothing is saved.
+                    lblMessage.Text = "The current rates could not be loaded. Please reload the page before changing rates.";
+                    return;
+                }
 
                 string invalids = "";
+                // Summary lines, one per currency whose rate reached the database in this click.
+                ArrayList changed = new ArrayList();
                 // Taken once, so every rate changed in one click gets the same modified time.
                 DateTime modifiedDate = DateTime.Now;
                 CompanyUsers user = (CompanyUsers)Utility.GetCompanyItem("AdminUser", Session);
                 int createdByID = user.Sid;
                 for (int i = 0; i < dgdCurrency.Items.Count; i++)
                 {
-                    Label currencyName = null;
+                    // Kept as text so the error line can still name the row if a control is missing.
+                    string name = "";
                     try
                     {
                         DataGridItem row = dgdCurrency.Items[i];
-                        currencyName = (Label)row.FindControl("currencyName");
+                        Label currencyName = (Label)row.FindControl("currencyName");
+                        if (currencyName != null)
+                            name = currencyName.Text;
                         Label lblSid = (Label)row.FindControl("lblSid");
                         TextBox txtRate = (TextBox)row.FindControl("txtRate");
+                        if (oldValue[lblSid.Text] == null)
+                            throw new ApplicationException("The current rate was not loaded. Please reload the page.");
                         // Both rates go through decimal.Parse before comparing, so a snapshot of
                         // 1.25 and a typed 1.250 are equal and nothing is updated; typing 1.3
-                        // updates the row and stores "1.3" in the snapshot.
+                        // updates the row and stores "1.3" in the snapshot. ParseRate also turns
+                        // away an empty box and any rate that is zero or negative, so such a row
+                        // is reported and its stored rate stays as it is.
                         decimal oldRate = decimal.Parse(oldValue[lblSid.Text].ToString());
-                        decimal newRate = decimal.Parse(txtRate.Text);
+                        decimal newRate = ParseRate(txtRate.Text);
                         if (oldRate != newRate)
                         {
                             updateRate(int.Parse(lblSid.Text), newRate, modifiedDate, createdByID);
                             oldValue[lblSid.Text] = newRate.ToString();
+                            // Only rows that really reached the database are listed in the summary.
+                            changed.Add(name + ": " + oldRate.ToString() + " -> " + newRate.ToString());
                         }
-
-                        string err = "Currency changes have been accepted";
-                        // The confirmation alert is created for every row that reaches this point
-                        // without an exception, changed or not.
-                        MessageBox.CreateMessageAlert(this, err, "confirmCanCred");
                     }
                     catch (Exception ex)
                     {
-                        // Row errors, such as a rate that is not a number, are joined with <br>
-                        // and shown together in lblMessage; when there are none, the empty string
-                        // clears any earlier message.
+                        // Row errors, such as a rate that is not a number or not above zero, are
+                        // joined with <br> and shown in lblMessage below the rates that were saved.
                         if (invalids.Length > 0)
                             invalids += "<br>";
-                        invalids += currencyName.Text + ": " + ex.Message;
+                        invalids += name + ": " + ex.Message;
                     }
                 }
-                lblMessage.Text = invalids;
+                lblMessage.Text = BuildSummary(changed, invalids);
+
+                // One confirmation for the whole click, and only when at least one rate was saved.
+                if (changed.Count > 0)
+                {
+                    string err = "Currency changes have been accepted";
+                    MessageBox.CreateMessageAlert(this, err, "confirmCanCred");
+                }
 
                 // Storing the updated snapshot back makes the next save compare against the new
                 // rates.
@@ -156,7 +178,46 @@
         }
 
         /// <summary>
+        /// Parses a typed rate and rejects an empty box or a rate that is zero or negative.
+        /// </summary>
+        private decimal ParseRate(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                throw new FormatException("A rate is required.");
+            decimal rate = decimal.Parse(text);
+            if (rate <= 0)
+                throw new ApplicationException("The rate must be greater than zero.");
+            return rate;
+        }
+
+        /// <summary>
+        /// Builds the message text: the saved rates first, then the rows that were not saved.
+        /// </summary>
+        private string BuildSummary(ArrayList changed, string invalids)
+        {
+            string summary = "";
+            if (changed.Count > 0)
+            {
+                summary = "Changed rates:";
+                for (int i = 0; i < changed.Count; i++)
+                    summary += "<br>" + changed[i];
+            }
+            else if (invalids.Length == 0)
+            {
+                summary = "No currency rates were changed.";
+            }
+            if (invalids.Length > 0)
+            {
+                if (summary.Length > 0)
+                    summary += "<br><br>";
+                summary += "Not saved:<br>" + invalids;
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// View state key shared by Page_Load and btnChangeCurrency_Click for the rate snapshot.
+        /// When nothing is stored under it, btnChangeCurrency_Click saves nothing.
         /// </summary>
         private static string Key = "oldValue";
     }
